A state machine can sit in a state forever. The only sense of time it offers is the TIMER message, which arrives only when the queue has been quiet for a whole interval, so a state waiting for a reply cannot reliably give up on a busy machine. Let an entity limit how long a state may be held, with a chosen message handled once per stay when the limit passes, and let it lift that limit again. Posted messages already waiting go first, and time while the machine is not running does not count. A limit that is not positive is rejected. The time spent in the current state should be readable. Machines without limits behave as now.

The loop has exactly one notion of time. It waits on the queue for `_interval`, and if nothing comes it handles `FSM_MSG.TIMER`. That says the queue has been quiet for a while, not how long the current state has lasted. Nothing in `Handle` notes when `_state` changes, so neither the machine nor the function it calls can tell a state entered a moment ago from one that has been stuck for ten minutes.

An entity can try to build a limit by counting TIMER messages, but the count is wrong whenever there is other traffic, because each message that arrives starts the wait afresh. With an interval of 500 and some message posted every 200 milliseconds, `TryTake` always succeeds and TIMER is never handled at all. A state waiting for one particular reply then waits forever as long as unrelated messages keep coming, which is the situation where giving up matters most.

The machine is the right place to fix this, since it alone knows when a state is entered and it already owns the wait. I keep a `Stopwatch` that restarts when `_state` takes its new value, and a dictionary of limits keyed by state, next to the existing `_enterExit` dictionary and guarded by the same lock on `_transitions`. An entity registers a limit with `SetStateTimeout`, giving the state, the milliseconds and the message, and takes it away with `ClearStateTimeout`.

I consider a `System.Threading.Timer` that posts the message when the limit passes, and reject it. The message would sit in the queue behind others, one of those could move the machine on, and the late message would then be handled in a state it was never meant for. Avoiding that needs a stamp on every posted entry. Deciding inside the loop, on the machine's own thread, means the state checked is the state in which the message is handled.

The wait becomes the smaller of `_interval` and the time left. Take an interval of 500 and a limit of 1200 with no messages. Under the present lines TIMER is handled at roughly 500, 1000 and 1500 and nothing else happens. Under the new lines TIMER still comes at about 500 and 1000, the third wait is only about 200, and the limit's message is handled at about 1200. After that the full interval applies again, so the next TIMER comes at about 1700 if the state has not been left and nothing else arrives.

Now the busy case, with the same numbers and a quickly handled message every 200 milliseconds that does not leave the state. Today no TIMER is ever handled. With the limit in place each pass computes a shorter time left, and once it reaches 0 the loop asks the queue without waiting. As soon as the queue is empty at that moment the limit's message is handled, at about 1200 or just after it. Traffic no longer hides the passing of time.

Posted messages win over an expired limit, and I want that on purpose. If a function runs long and the awaited reply is already queued when it returns, handling the limit first would declare a failure that did not happen. `TryTake` with a wait of 0 still returns an entry that is there, so the reply is handled and may leave the state. The price is that a queue which never empties could hold the limit back, but a machine with such a queue never catches up with its messages and has a larger problem.

A shortened wait that ends empty must not be mistaken for a quiet interval. If the wait wakes slightly early and the limit is not yet due, handling TIMER would give that message an odd extra beat. So TIMER is handled only when the wait was the whole `_interval`; otherwise the loop goes round and waits the small remainder. For a state with no limit the wait always equals `_interval`, so TIMER keeps its present rhythm.

The limit fires once per stay. `_timedOut` is set before `Handle` runs, and entering a new state clears it, so the order matters: a message that moves the machine on leaves the flag false for the next state. If the function returns false, or there is no transition for the message, the state stays and the limit does not fire again. Repeating it on every pass would spin the thread, since the time left would stay at 0.

`Handle` returns early when `step.Next` equals `_state`, before the clock is touched, so a transition back to the same state does not restart the time. That matches how the method already treats such a transition, as not leaving at all. It also means that during a transition's function and the exit function the clock still shows the stay that is ending, which is handy for a function that wants to report how long it took.

When `running()` is false the loop only sleeps and handles nothing, so a limit that kept counting would go off the instant the entity resumes. I therefore stop the clock on such a pass and start it again on the next running one; `Stopwatch.Start` does nothing on a clock already going. `running()` is still asked once per pass. The pause is noticed only when the loop comes round, so it is accurate to about one interval. The clock is also stopped when the loop ends.

`State` is a public property that other threads may read, so the elapsed time deserves the same, as `TimeInState`. A `Stopwatch` is not safe to read while another thread restarts it, so its uses go through a lock on the stopwatch itself. `_timedOut` needs no lock, because after `Start` only the machine's thread touches it. Looking the limit up again after an empty wait means one changed or cleared by another thread during that wait is respected.

The registration methods beside this one are internal and reached through the entity base class, which converts enum values to integers. The new ones are public, because entities hold the machine in a protected field and several of them live under a different source folder, probably a separate project. Every existing construction and call keeps its signature, whether the machine uses an interval of 500 or the 50 of the process job. A limit of zero or less throws `ArgumentOutOfRangeException`, since it would only mean a state that expires on arrival.

Tests should pin a limit firing once on a quiet machine, firing under steady traffic that never lets TIMER through, and not firing when the state is left in time. They should also check that a queued reply beats an expired limit, that a pause does not use up time, that returning to a state gives a fresh limit, and that `TimeInState` drops back on a change of state. Because the waits are real, the assertions should use generous bounds rather than exact milliseconds.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Torrozo.Core.RT.Log;
 
@@ -11,7 +12,9 @@
     /// posted, and when none arrives within the interval it handles FSM_MSG.TIMER. A message runs
     /// the transition the current state (or any state) has for it: the function first, while State
     /// still holds the state being left, then the move to the next state. A function returning
-    /// false, or a message with no transition, leaves the state as it is.
+    /// false, or a message with no transition, leaves the state as it is. A state can be given a
+    /// timeout: when it has been held that long, the timeout's message is handled, and the wait
+    /// for the next TIMER begins again.
     /// </summary>
     public class StateMachine
     {
@@ -28,9 +31,18 @@
             public FsmFunc Exit;
         }
 
+        private class StateTimeout
+        {
+            public int Milliseconds;
+            public int Msg;
+        }
+
         private readonly Dictionary<int, Dictionary<int, Step>> _transitions = new Dictionary<int, Dictionary<int, Step>>();
         private readonly Dictionary<int, Step> _anyState = new Dictionary<int, Step>();
         private readonly Dictionary<int, EnterExit> _enterExit = new Dictionary<int, EnterExit>();
+        private readonly Dictionary<int, StateTimeout> _timeouts = new Dictionary<int, StateTimeout>();
+        private readonly Stopwatch _held = new Stopwatch();
+        private bool _timedOut;
         private readonly BlockingCollection<KeyValuePair<int, object[]>> _queue = new BlockingCollection<KeyValuePair<int, object[]>>();
         private readonly ConcurrentDictionary<int, int> _pending = new ConcurrentDictionary<int, int>();
         private readonly int _interval;
@@ -52,6 +64,19 @@
         }
 
         /// <summary>
+        /// How long the current state has been held, not counting time in which the machine was not
+        /// running. A transition's function still sees the time of the state being left.
+        /// </summary>
+        public TimeSpan TimeInState
+        {
+            get
+            {
+                lock (_held)
+                    return _held.Elapsed;
+            }
+        }
+
+        /// <summary>
         /// Whether the state, or any state, has a transition for the message.
         /// </summary>
         public bool FindTransition(int state, int msg)
@@ -97,11 +122,36 @@
         }
 
         /// <summary>
+        /// Limits how long the state is held: when it has been held for the given time and no posted
+        /// message is waiting, msg is handled without arguments, once per stay in the state. A
+        /// transition that stays in the state does not restart the time. A later call for the same
+        /// state replaces the earlier one; a call made while the machine waits for a message takes
+        /// effect when that wait ends.
+        /// </summary>
+        public void SetStateTimeout(int state, int milliseconds, int msg)
+        {
+            if (milliseconds <= 0)
+                throw new ArgumentOutOfRangeException(nameof(milliseconds));
+            lock (_transitions)
+                _timeouts[state] = new StateTimeout { Milliseconds = milliseconds, Msg = msg };
+        }
+
+        /// <summary>
+        /// Lets the state be held for any time again.
+        /// </summary>
+        public void ClearStateTimeout(int state)
+        {
+            lock (_transitions)
+                _timeouts.Remove(state);
+        }
+
+        /// <summary>
         /// Enters the initial state (running its enter function) and starts the thread; messages
         /// are handled while running() is true.
         /// </summary>
         internal void Start(Func<bool> running)
         {
+            RestartClock();
             Run(Hook(_state)?.Enter, new object[0]);
             new Thread(() => Loop(running)) { Name = Name, IsBackground = true }.Start();
         }
@@ -115,20 +165,72 @@
         {
             while (!_stopped)
             {
-                if (!running())
+                bool run = running();
+                RunClock(run);
+                if (!run)
                 {
                     Thread.Sleep(_interval);
                     continue;
                 }
-                if (_queue.TryTake(out var msg, _interval))
+                StateTimeout timeout = PendingTimeout();
+                int wait = timeout == null ? _interval : Math.Min(_interval, TimeLeft(timeout));
+                if (_queue.TryTake(out var msg, wait))
                 {
                     _pending.AddOrUpdate(msg.Key, 0, (key, count) => count - 1);
                     Handle(msg.Key, msg.Value);
                 }
                 else if (!_stopped)
                 {
-                    Handle((int)FSM_MSG.TIMER, new object[0]);
+                    // The timeout may have been changed or cleared during the wait.
+                    timeout = PendingTimeout();
+                    if (timeout != null && TimeLeft(timeout) == 0)
+                    {
+                        _timedOut = true;
+                        Handle(timeout.Msg, new object[0]);
+                    }
+                    else if (wait == _interval)
+                    {
+                        Handle((int)FSM_MSG.TIMER, new object[0]);
+                    }
                 }
+            }
+            RunClock(false);
+        }
+
+        /// <summary>
+        /// The current state's timeout; null when it has none or it was already handled in this stay.
+        /// </summary>
+        private StateTimeout PendingTimeout()
+        {
+            if (_timedOut)
+                return null;
+            lock (_transitions)
+                return _timeouts.TryGetValue(_state, out var timeout) ? timeout : null;
+        }
+
+        /// <summary>
+        /// Milliseconds until the timeout is due, 0 when it is.
+        /// </summary>
+        private int TimeLeft(StateTimeout timeout)
+        {
+            return (int)Math.Max(0L, timeout.Milliseconds - (long)TimeInState.TotalMilliseconds);
+        }
+
+        private void RestartClock()
+        {
+            _timedOut = false;
+            lock (_held)
+                _held.Restart();
+        }
+
+        private void RunClock(bool run)
+        {
+            lock (_held)
+            {
+                if (run)
+                    _held.Start();
+                else
+                    _held.Stop();
             }
         }
 
@@ -156,6 +258,7 @@
                 return;
             Run(hook?.Exit, args);
             _state = step.Next;
+            RestartClock();
             if (step.Func == null)
                 Run(Hook(_state)?.Enter, args);
         }
